Recreating shortcuts for a product with several installed components handles failures badly. Every component that fails opens its own message box with the same text, so the user cannot tell which shortcut is missing, and the remaining shortcuts are not attempted until each box is dismissed. The recreate button's state is also refreshed only after the box closes.

Attempt every shortcut without interruption, then report all failures in a single message that names the affected components. The availability of the recreate action should already be up to date when that message appears. A fully successful run stays silent.

RecreateShortcuts takes the installed components that require a shortcut, copies them to an array and calls CreateShortcuts for each one. When the call returns false it shows a fixed text straight away, inside the loop. After that, still inside the loop, it raises the change notification for CanRecreateShortcuts. So reporting, refreshing and the real work are interleaved per component, and that interleaving is the cause of everything the user would notice.

The message box most likely blocks until it is dismissed, which is how message box services normally behave. That means a failure on the first component holds back the second one until the user clicks. The comment above the loop says the loop carries on with the rest, and it does, but only once somebody has answered. A user who leaves the box open has the remaining shortcuts still unmade.

The text is also the same for every component. Suppose a product has Shell and Server, both installed and both requiring a shortcut, and CreateShortcuts returns false for both. Today the user gets "Failed to create desktop shortcut, see log for more details." for Shell, dismisses it, and then gets exactly the same sentence again for Server. It looks like one error shown twice. With the new code both are attempted first, and then one box says "Failed to create desktop shortcuts for: Shell, Server. See log for more details."

The mixed case matters as much. If Shell fails and Server succeeds, the present code shows the generic sentence before Server is even tried, and never says which one went wrong. With the new code Server is attempted without waiting, and the single box reads "Failed to create desktop shortcut for: Shell. See log for more details." I pick singular or plural from the number of failures, so the common single failure still reads naturally. When nothing fails the list stays empty and no box opens, as today.

The order of the notification is the other half of the problem. Today the message comes before NotifyOfPropertyChange in each pass, so while a box is open any binding to CanRecreateShortcuts still shows the value from before that attempt. It is also raised once per component, and each read of that property can call DoAllShortcutsExist on the factory. An intermediate answer, taken while later components are still waiting, is of little use to anyone. Raising it once, after the last attempt and before the message, gives one read against the finished state.

I considered only moving ShowMessage after the loop and keeping the fixed text. That removes the repeated boxes but still leaves the user guessing which component failed, so the names have to be collected anyway. Stopping at the first failure would also give one box, but it would abandon shortcuts that could have been created, which goes against the existing intent of carrying on. Collecting the names in a list and joining them at the end is the smallest thing that covers both needs. The launcher view model already compares a component's Name with "Server" as a string, so that is a sensible label to show.

Moving the notification out of the loop has one side effect to guard against. CreateShortcuts reports failure through its return value, and probably does not throw in normal use, but if it did throw on a second component, today's code would already have refreshed the property after the first. I keep that by putting the single notification in a finally block; the exception still propagates as before. In that situation names gathered earlier in the run are not reported, because the exception becomes the news. I accept that rather than opening a dialog from a finally block.

If no component qualifies, the present loop body never runs, so there is no notification and no message. I return early on an empty array to keep exactly that. The array copy itself stays as well: creating shortcuts may touch state that the filter reads, and a lazily evaluated query could then shift under the loop.

The condition IsInstalled && RequiresShortcut is written twice, once in CanRecreateShortcuts and once in RecreateShortcuts. Since the final notification is meant to tell bindings about precisely the set that was just processed, I put the filter in one private property that both use. It stays a live query, so CanRecreateShortcuts still evaluates it on each read and still asks the factory only when at least one component qualifies. The public members keep their names and signatures, so callers are unaffected.

Tests should pin down a few things with a fake factory and message service. With two failing components, both are attempted before the one message is shown, and it holds both names in collection order. With one failing and one succeeding, the text names only the failing one and uses the singular. With none failing, no message appears and CanRecreateShortcuts is notified once. With a failure, that notification arrives before the message. With no qualifying component, neither happens.

@@ -2,8 +2,9 @@
  * Wraps one product description and its component view models, and works out install, launch and
  * shortcut state from the components on each read. Any component change re-raises those derived
  * properties. RecreateShortcuts hands each installed component that needs a shortcut to the
- * shortcut factory.
+ * shortcut factory, then reports all failures together in one message that names the components.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ProductSelector.Contracts;
 using Calretec.ProductSelector.Core.Engine;
@@ -61,31 +62,68 @@
 
         public override bool CanLaunch => Components.Any(c => c.CanLaunch);
 
+        /// <summary>
+        /// A live query, evaluated again on each use. CanRecreateShortcuts and RecreateShortcuts
+        /// share it so that both always mean the same components.
+        /// </summary>
+        private IEnumerable<ComponentDescriptionViewModel> ComponentsNeedingShortcut =>
+            Components.Where(x => x.IsInstalled && x.RequiresShortcut);
+
         public override bool CanRecreateShortcuts
         {
             get
             {
                 // The shortcut factory is queried on every read, and only when some installed
                 // component needs a shortcut.
-                return Components.Any(x => x.IsInstalled && x.RequiresShortcut) &&
+                return ComponentsNeedingShortcut.Any() &&
                        !_shortcutFactory.DoAllShortcutsExist(_product);
             }
         }
 
         public ProductDescription Product => _product;
+
+        /// <summary>
+        /// Tries every component first and reports the failures afterwards in one message, so an
+        /// open message box never holds up the remaining shortcuts.
+        /// </summary>
         public override void RecreateShortcuts()
         {
-            // Copied to an array before the loop; a failure for one component shows a message and
+            // Copied to an array before the loop; a failure for one component is remembered and
             // the loop carries on with the rest.
-            var currentComponents = Components.Where(x => x.IsInstalled && x.RequiresShortcut).ToArray();
-            foreach (var c in currentComponents)
+            var currentComponents = ComponentsNeedingShortcut.ToArray();
+            if (currentComponents.Length == 0)
             {
-                if (!_shortcutFactory.CreateShortcuts(_product, c.Component))
+                return;
+            }
+
+            var failedNames = new List<string>();
+            try
+            {
+                foreach (var c in currentComponents)
                 {
-                    _messageBoxService.ShowMessage("Failed to create desktop shortcut, see log for more details.");
+                    if (!_shortcutFactory.CreateShortcuts(_product, c.Component))
+                    {
+                        failedNames.Add(c.Name);
+                    }
                 }
+            }
+            finally
+            {
+                // Raised before the message, so bindings are up to date while the box is open.
                 NotifyOfPropertyChange(() => CanRecreateShortcuts);
             }
+
+            if (failedNames.Count > 0)
+            {
+                _messageBoxService.ShowMessage(BuildShortcutFailureMessage(failedNames));
+            }
+        }
+
+        private static string BuildShortcutFailureMessage(IReadOnlyCollection<string> failedNames)
+        {
+            var noun = failedNames.Count == 1 ? "shortcut" : "shortcuts";
+            var names = string.Join(", ", failedNames);
+            return $"Failed to create desktop {noun} for: {names}. See log for more details.";
         }
     }
 }
